Changing DpUseType on a DpExceptionUC that already shows another device kind leaves parts of the old layout behind. Time-type boxes, the device id fields and the alternative report combo box stay on screen, and going back to Default changes nothing at all. What the user sees then depends on the order in which kinds were chosen, so fields for the wrong device can be filled in. The layout should depend only on the current kind, with Default giving the control's initial look. The first kind set on a new control must look as it does today, and Default must still not reach the view model.

The property-changed callback for DpUseType treats the layout as something to add to. It enables DpTypeBox, shows TimeTypeBlock, and then walks an if/else chain in which each kind that uses a time-type box makes that box visible. Nothing in that chain collapses a box that an earlier kind made visible, and the comment above it says so outright. For a control whose kind is set once this is harmless, but DpUseType is a settable dependency property with a change callback, so a second change is legitimate.

The leftover is wider than the time-type boxes. Gateway shows DevIdBlock and DevIdBox, and no other branch hides them. ZigBeeUart collapses ReportComboBox and shows ReportExComboBox, and no other branch swaps them back. Only DpTypeBox.IsEnabled and TimeTypeBlock are set for every non-Default kind, because they are written before the chain begins.

Default is a separate hole. The callback returns as soon as it sees that value, before touching any element. A control that leaves ZigBeeUart for Default therefore keeps DpTypeBox disabled and keeps the alternative report combo box. WPF does raise the callback for that transition, since the value really changes; it is only a control that has never left Default that does not trigger it. The existing comment on the callback blurs those two cases, so I want it to be precise.

Take WiFiDoorLock followed by Gateway. Today the first change sets WiFiDoorLockTimeTypeBox to Visible, and the second sets GatewayTimeTypeBox, DevIdBlock and DevIdBox to Visible without touching the first box. Both time-type boxes end up Visible, and if they occupy the same spot in the markup, which is probable, one covers the other. With the new behaviour the second change puts WiFiDoorLockTimeTypeBox back to the visibility the XAML gives it, presumably Collapsed, and only the Gateway box is made Visible.

Take ZigBeeUart followed by NB as the second case. Today ReportComboBox remains Collapsed and ReportExComboBox remains Visible after the switch, although NB never asks for that pair to be swapped. Afterwards both return to their XAML values, TimeTypeBlock is Collapsed because NB hides it, and DpTypeBox is enabled. That is exactly what a fresh control gets when NB is its first kind.

The smallest repair would be to add collapsing statements to each branch. I reject that because every branch would have to know about every other branch's elements, and a new kind would mean revisiting all of them. Collapsing everything at the top of the callback is better, but it hard-codes a guess about the initial state: ReportComboBox is evidently meant to be visible for most kinds, and the starting state of TimeTypeBlock and DpTypeBox is decided by the markup. Default needs precisely those starting values, so I would rather read them than restate them.

So the constructor records the visibility of the ten elements that depend on the kind, plus whether DpTypeBox is enabled, right after InitializeComponent. That moment is safe: the callback returns early while DataContext is not a DpExceptionViewModel, and DataContext is assigned only after the values are taken, so no kind can have altered the layout yet. It is also a good moment to read IsEnabled, which in WPF reflects disabled ancestors, because the control has no parent while its constructor runs.

On each change I copy the recorded visibilities, let the current kind override its own entries in the copy, and then assign the result to the elements. The alternative is to restore the elements first and apply the kind second. That would briefly collapse and reshow a box that two kinds share, such as BleDoorLockTimeTypeBox when going from BleDoorLock to BleSinglePoint, and could cost it keyboard focus. Working on the copy means each element receives one assignment with its final value, and assigning an equal value is no change.

The mapping from kind to elements stays what it is now. ZigBeeApartmentDoorLock, WiFiDoorLock and WiFiLowPower each show one box, the two Ble kinds share one, Gateway shows its box and the two device id elements, and ZigBeeUart swaps the report combo boxes. TimeTypeBlock is collapsed for NB and ZigBeeUart and visible for every other non-Default kind, including one that has no branch of its own, which matches the present fallthrough. A switch says this more plainly than a chain that tests the same property eight times.

DpTypeBox needs its own expression because it varies in enabled state and not in visibility. For Default it takes the recorded value; otherwise it is enabled unless the kind is ZigBeeUart. Today ZigBeeUart enables the box and then disables it within one pass, and that detour disappears while the end state stays the same.

Towards the view model I keep things as they are. SetSelectType is still called with the kind and data.DpModel, still after the layout is done, and still not for Default. I don't know that the view model has a sensible meaning for Default, so starting to pass it would be a behaviour change beyond the layout. The consequence is that after a return to Default the view model still holds whatever the last real kind gave it, and the comment on the property should say that this value is not passed on.

One risk is worth checking in the markup. Assigning Visibility sets a local value, so if any of the ten elements has its visibility bound or driven by a style, the first change of kind now pins it even when that kind doesn't mention it. The present code already does this for the elements a kind touches, so bindings there are unlikely, but ReportComboBox and ReportExComboBox are the ones to look at. Code elsewhere in the assembly that sets these visibilities directly would likewise be overridden by the next change of kind, though that is probably nobody.

The other maintenance point is that the recorded set and the switch have to agree. An element that a future kind shows but that the constructor does not record would be made visible and never put back, which is today's fault again in miniature. I state that rule in the comment beside the recorded values, since that is where someone adding a kind needs it.

A test should compare histories. For every ordered pair of kinds, a control taken through the first to the second should have the same ten visibilities and the same DpTypeBox.IsEnabled as a new control given only the second. A separate case should take each kind back to Default and compare with an untouched control. It is also worth pinning ZigBeeUart on its own, with ReportExComboBox Visible, ReportComboBox Collapsed and DpTypeBox disabled, so that comparing controls with one another cannot hide a mistake in the mapping. These tests need an STA thread because they create WPF controls.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DpExceptionViewModel and adapts its layout to the kind of device chosen through the
- * DpUseType dependency property. Changing DpUseType shows the time-type box and other fields that
- * kind uses, then passes the kind to the view model's SetSelectType. IsCanSyncReport enables or
+ * DpUseType dependency property. Changing DpUseType lays the control out afresh from its XAML
+ * state, showing the time-type box and other fields that kind uses, then passes the kind to the
+ * view model's SetSelectType. Default only restores the XAML state. IsCanSyncReport enables or
  * disables the report combo box. The owner feeds command bytes through the Set methods, and at
  * first load the control's Name is copied into the view model before Register is called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DebugHelper.Common.Enum;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class DpExceptionUC : UserControl
     {
+        /// <summary>
+        /// The kind of device the control is laid out for. It may be changed at any time; the layout
+        /// depends only on the current value. Default is not passed on to the view model.
+        /// </summary>
         public DpUseType DpUseType
         {
             get { return (DpUseType)GetValue(DpUseTypeProperty); }
@@ -44,7 +50,16 @@
              new PropertyMetadata(false, IsCanSyncReportPropertyChangedCallback));
 
         /// <summary>
-        /// WPF calls this only on a real change, so the default value Default never triggers it.
+        /// The visibility the XAML gives each element that depends on DpUseType. An element that
+        /// SetKindVisibility changes must be recorded here, or a later kind will not put it back.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> xamlVisibility = new Dictionary<UIElement, Visibility>();
+
+        private readonly bool xamlTypeBoxEnabled;
+
+        /// <summary>
+        /// WPF calls this only on a real change, so a control that has always been at Default never
+        /// triggers it, while going back to Default from another kind does.
         /// The view-model check matters because DataContext is set only after InitializeComponent.
         /// </summary>
         private static void DpUseTypePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -57,54 +72,11 @@
             if (data == null)
                 return;
 
+            ins.ApplyKindLayout(ins.DpUseType);
+
+            // Default only restores the layout; the view model is not told about it.
             if (ins.DpUseType == DpUseType.Default)
                 return;
-
-            // These two settings are the baseline for every non-Default kind. NB and ZigBeeUart
-            // then hide the time-type label, and ZigBeeUart also swaps in the other report combo
-            // box and locks the type box.
-            ins.DpTypeBox.IsEnabled = true;
-            ins.TimeTypeBlock.Visibility = Visibility.Visible;
-            // Time-type boxes are only made visible here, never collapsed, so a box shown for an
-            // earlier kind stays visible if DpUseType changes again.
-            if (ins.DpUseType == DpUseType.ZigBeeApartmentDoorLock)
-            {
-                ins.TimeTypeBox.Visibility = Visibility.Visible;
-            }
-            else if (ins.DpUseType == DpUseType.WiFiDoorLock)
-            {
-                ins.WiFiDoorLockTimeTypeBox.Visibility = Visibility.Visible;
-            }
-            else if (ins.DpUseType == DpUseType.BleDoorLock)
-            {
-                ins.BleDoorLockTimeTypeBox.Visibility = Visibility.Visible;
-            }
-            else if (ins.DpUseType == DpUseType.BleSinglePoint)
-            {
-                // BleSinglePoint shares the Ble door-lock time-type box.
-                ins.BleDoorLockTimeTypeBox.Visibility = Visibility.Visible;
-            }
-            else if(ins.DpUseType == DpUseType.WiFiLowPower)
-            {
-                ins.WiFiLowPowerTimeTypeBox.Visibility = Visibility.Visible;
-            }
-            else if (ins.DpUseType == DpUseType.NB)
-            {
-                ins.TimeTypeBlock.Visibility = Visibility.Collapsed;
-            }
-            else if (ins.DpUseType == DpUseType.ZigBeeUart)
-            {
-                ins.TimeTypeBlock.Visibility = Visibility.Collapsed;
-                ins.ReportComboBox.Visibility = Visibility.Collapsed;
-                ins.ReportExComboBox.Visibility = Visibility.Visible;
-                ins.DpTypeBox.IsEnabled = false;
-            }
-            else if (ins.DpUseType == DpUseType.Gateway)
-            {
-                ins.GatewayTimeTypeBox.Visibility = Visibility.Visible;
-                ins.DevIdBlock.Visibility = Visibility.Visible;
-                ins.DevIdBox.Visibility = Visibility.Visible;
-            }
 
             data.SetSelectType(ins.DpUseType, data.DpModel);
         }
@@ -125,6 +97,18 @@
         {
             InitializeComponent();
 
+            // Recorded before DataContext is set: until then a change of DpUseType does nothing, so
+            // these are still the values from the XAML.
+            xamlTypeBoxEnabled = DpTypeBox.IsEnabled;
+            var kindElements = new UIElement[]
+            {
+                TimeTypeBlock, TimeTypeBox, WiFiDoorLockTimeTypeBox, BleDoorLockTimeTypeBox,
+                WiFiLowPowerTimeTypeBox, GatewayTimeTypeBox, DevIdBlock, DevIdBox,
+                ReportComboBox, ReportExComboBox
+            };
+            foreach (var element in kindElements)
+                xamlVisibility[element] = element.Visibility;
+
             DataContext = new DpExceptionViewModel();
         }
 
@@ -157,6 +141,60 @@
         {
             var data = DataContext as DpExceptionViewModel;
             data.PortVer = ver;
+        }
+
+        /// <summary>
+        /// Lays the control out for one kind, starting from the XAML values so that nothing from an
+        /// earlier kind is left. Each element is set once, to its final value.
+        /// </summary>
+        private void ApplyKindLayout(DpUseType kind)
+        {
+            var layout = new Dictionary<UIElement, Visibility>(xamlVisibility);
+            if (kind != DpUseType.Default)
+                SetKindVisibility(kind, layout);
+
+            foreach (var item in layout)
+                item.Key.Visibility = item.Value;
+
+            // ZigBeeUart locks the type box; every other non-Default kind enables it.
+            DpTypeBox.IsEnabled = kind == DpUseType.Default ? xamlTypeBoxEnabled : kind != DpUseType.ZigBeeUart;
+        }
+
+        /// <summary>
+        /// Enters in layout what a non-Default kind shows or hides differently from the XAML.
+        /// </summary>
+        private void SetKindVisibility(DpUseType kind, Dictionary<UIElement, Visibility> layout)
+        {
+            // NB and ZigBeeUart have no time-type box, so they hide the label too.
+            var hideTimeType = kind == DpUseType.NB || kind == DpUseType.ZigBeeUart;
+            layout[TimeTypeBlock] = hideTimeType ? Visibility.Collapsed : Visibility.Visible;
+
+            switch (kind)
+            {
+                case DpUseType.ZigBeeApartmentDoorLock:
+                    layout[TimeTypeBox] = Visibility.Visible;
+                    break;
+                case DpUseType.WiFiDoorLock:
+                    layout[WiFiDoorLockTimeTypeBox] = Visibility.Visible;
+                    break;
+                // BleSinglePoint shares the Ble door-lock time-type box.
+                case DpUseType.BleDoorLock:
+                case DpUseType.BleSinglePoint:
+                    layout[BleDoorLockTimeTypeBox] = Visibility.Visible;
+                    break;
+                case DpUseType.WiFiLowPower:
+                    layout[WiFiLowPowerTimeTypeBox] = Visibility.Visible;
+                    break;
+                case DpUseType.ZigBeeUart:
+                    layout[ReportComboBox] = Visibility.Collapsed;
+                    layout[ReportExComboBox] = Visibility.Visible;
+                    break;
+                case DpUseType.Gateway:
+                    layout[GatewayTimeTypeBox] = Visibility.Visible;
+                    layout[DevIdBlock] = Visibility.Visible;
+                    layout[DevIdBox] = Visibility.Visible;
+                    break;
+            }
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
